The unregistration and parameter-lookup error messages drop the alarm name, parameter name, target and waveform stream specification into the sentence with nothing around them. A name containing spaces, a target ending in a period, or an empty or null value gives an ambiguous or broken sentence. For example, an empty target produces "on target ." and a multi-word alarm name runs into the words around it. These messages should mark each inserted value clearly, so that the exact name can be read off the exception. The placeholder order must stay the same, because existing callers format these texts.

Seven of the texts in this class are composite format strings. The two alarm texts and the three parameter texts take a name as {0} and a target as {1}. The two waveform texts take the stream specification as {0}. In every one of them the placeholder sits bare inside the prose, as in "changes of alarm {0} on target {1}." The value that string.Format inserts has no boundary, so the reader cannot tell where the inserted value ends and the fixed wording begins.

This matters because these values come from users and from system definitions, not from the library. We know the alarm server formats AlarmChangeInvalidUnregistration with the alarm and target, and the model server formats the parameter texts with the parameter and target. Take an alarm named "Over Temp" on target "Controller". Today the message reads "The handler is not registered for changes of alarm Over Temp on target Controller." That is readable only if you already know the name. Now take an empty target string, or a null one, which string.Format renders as empty. The message then ends "on target ." and gives no hint that the target was empty, which is exactly what someone debugging the exception needs to know. A target that itself ends in a period gets swallowed by the sentence's own full stop.

The root cause is in the texts themselves, not in the callers. The callers pass the right arguments in the right order, and the header comment even spells out that order. So the fix belongs here. Each placeholder goes inside single quotes, giving "alarm '{0}' on target '{1}'". With that, the "Over Temp" example reads "changes of alarm 'Over Temp' on target 'Controller'.", and the empty-target case reads "on target ''.", which plainly shows an empty value.

I choose single quotes over double quotes for two reasons. They need no escaping in the C# literal, so the expression-bodied properties stay one simple string each. They are also the common convention for quoting identifiers in .NET exception messages. I considered also turning these texts into formatting helper methods that apply quoting to the arguments. That would add new members and require touching the alarm and model servers. It would also change the contract the header comment describes, where callers run string.Format themselves. Changing only the literals keeps the property names, the argument count and the argument order exactly as they are, so every existing string.Format call keeps compiling and still fills the same slots.

Braces are the edge case to check. Wrapping {0} in apostrophes does not disturb composite formatting, because only braces are special in a format string and no new braces appear. An argument that itself contains braces or apostrophes is substituted literally, as it is today. The culture handling also stays as it is. The model server formats with CultureInfo.CurrentCulture and the alarm server formats without a culture, and neither choice interacts with quote characters in the format string.

The waveform pair takes a single argument, the stream specification. It gets the same treatment for consistency. How the specification object renders itself depends on its own string conversion, which I am not touching. Quoting at least makes clear where that rendering begins and ends, and an empty rendering shows up as ''. ParameterValueChangeInvalidParameterTargetCombo is not an unregistration text, but it embeds the same parameter and target values in the same way, so it is quoted too. Leaving it out would make that message the odd one out in the group.

The file's comments need to follow the change. The header comment currently says only which placeholder holds which value. It should also state that every placeholder is quoted, so that nobody later adds a new format text with a bare placeholder. I also want the parameter trio and the waveform pair to carry a short summary, as the alarm pair already does. The summaries say which text covers which situation and what the quoted placeholders hold, so the convention is written down next to the texts that follow it. The existing alarm summary about the pairing stays correct and can remain as it is.

Nothing else in the class changes. The plain texts without placeholders, such as InvalidLogBufferSize, the limit texts and the stream duration texts, take no values and so have nothing to quote. Their wording, including the "above 0" versus "cannot be negative" distinction described in the comments, is left alone.

A test should format each of the seven texts through string.Format with sample arguments and check the result. The result should contain the values wrapped in apostrophes in the documented order, for example 'Over Temp' before 'Controller' for the alarm texts. A second case should pass an empty string and null as the target and expect "on target ''." at the end. Any existing test that compares against a hand-written copy of the old unquoted sentence probably needs to compare against the formatted resource instead, so that it follows the text rather than duplicating it.

@@ -3,7 +3,10 @@
  * read-only property that returns a constant string. Several are composite format strings. The
  * alarm and parameter texts take the name as {0} and the target as {1}, and the waveform texts
  * take the stream specification as {0}. Callers of string.Format must therefore pass their
- * arguments in that order.
+ * arguments in that order. Every placeholder stands inside single quotes, so that a value with
+ * spaces, a trailing period or no characters at all (an empty string or null) can still be told
+ * apart from the sentence around it. Any new format text added here should quote its
+ * placeholders the same way.
  */
 namespace NationalInstruments.VeriStand.ClientAPI.Properties
 {
@@ -18,15 +21,20 @@
         /// Paired with the next text. This one is for a handler missing from a non-empty handler
         /// list, and the next one is for an alarm that has no handlers at all.
         /// </summary>
-        internal static string AlarmChangeInvalidUnregistration => "The handler is not registered for changes of alarm {0} on target {1}.";
+        internal static string AlarmChangeInvalidUnregistration => "The handler is not registered for changes of alarm '{0}' on target '{1}'.";
 
-        internal static string AlarmChangeUnregistrationFromEmptyDelegate => "No handler is registered for changes of alarm {0} on target {1}.";
+        internal static string AlarmChangeUnregistrationFromEmptyDelegate => "No handler is registered for changes of alarm '{0}' on target '{1}'.";
 
-        internal static string ParameterValueChangeInvalidParameterTargetCombo => "There is no parameter {0} on target {1}.";
+        /// <summary>
+        /// The first of these three texts is for a parameter and target that do not belong
+        /// together. The other two are paired like the alarm texts above. All three take the
+        /// parameter name as '{0}' and the target as '{1}', each in single quotes.
+        /// </summary>
+        internal static string ParameterValueChangeInvalidParameterTargetCombo => "There is no parameter '{0}' on target '{1}'.";
 
-        internal static string ParameterValueChangeInvalidUnregistration => "The handler is not registered for changes of parameter {0} on target {1}.";
+        internal static string ParameterValueChangeInvalidUnregistration => "The handler is not registered for changes of parameter '{0}' on target '{1}'.";
 
-        internal static string ParameterValueChangeUnregistrationFromEmptyDelegate => "No handler is registered for changes of parameter {0} on target {1}.";
+        internal static string ParameterValueChangeUnregistrationFromEmptyDelegate => "No handler is registered for changes of parameter '{0}' on target '{1}'.";
 
         internal static string ChannelNameNullOrEmpty => "The channel name is null or empty.";
 
@@ -56,9 +64,13 @@
 
         internal static string CoefficientsOutOfRange => "A calibration has at most 10 coefficients.";
 
-        internal static string WaveformDataInvalidUnregistration => "The handler is not registered for waveform stream specification {0}.";
+        /// <summary>
+        /// Paired like the alarm texts above. Both take the stream specification as '{0}', in
+        /// single quotes, so that an empty rendering of it still shows up as ''.
+        /// </summary>
+        internal static string WaveformDataInvalidUnregistration => "The handler is not registered for waveform stream specification '{0}'.";
 
-        internal static string WaveformDataUnregistrationFromEmptyDelegate => "No handler is registered for waveform stream specification {0}.";
+        internal static string WaveformDataUnregistrationFromEmptyDelegate => "No handler is registered for waveform stream specification '{0}'.";
 
         internal static string StreamDurationEqualNaN => "The stream duration is not a number.";
 
